A dialog or message panel that knows its severity as a WPF `MessageBoxImage` has no way to ask `CommonImages` for the matching 16x16 status icon. The class only offers one property per icon, so each caller has to write its own translation, and two dialogs can easily disagree on it. Let callers get the icon from the `MessageBoxImage` value, and let them ask for the security look where one exists, falling back to the ordinary icon otherwise. `None` should give no icon, and an undefined value should be rejected. The existing icon properties must keep working as they do.

Today the class hands out icons by name only. `StatusWarningIcon16`, for instance, is a static property filled from `_statusWarningIcon.Value`, and a caller has to know at compile time that this is the icon it wants. That suits XAML or a fixed label, but not code that receives its severity as a value. A custom message dialog typically takes a `MessageBoxImage`, because that is what the WPF message box takes, and there is nothing here that accepts one.

The gap is therefore the translation from severity to icon. If it lives in each caller, each caller makes its own choice, for example about which icon stands for an error. The set of icons is defined in this class, so the pairing belongs here too. I add one public method, `GetStatusIcon16`, keeping the size suffix that the icon properties carry, so that a later set in another size would not have to share the name.

Four distinct severities need an icon: `Error`, `Question`, `Warning` and `Information`. The enum's other names, such as `Hand`, `Stop`, `Exclamation` and `Asterisk`, are aliases with the same numeric values, so listing them as extra case labels would not even compile, and they are covered anyway. `Question` goes to the help icon, and `Warning` and `Information` go to their namesakes. `Error` goes to `StatusInvalidIcon16`, which is a judgement from the name; the drawing itself should be looked at once to confirm it reads as an error.

There are also security versions of some icons, and a caller showing a certificate or permission problem probably wants those. An optional `isSecurity` argument, false by default, covers this without a second public method. Only `Error` and `Warning` have an obvious partner, the critical and the warning security icons. For `Question` and `Information` I would rather show the ordinary icon than nothing, so the small helper `FindSecurityIcon` returns null when it has no partner and the main method then carries on with the normal mapping. The same path helps if a security drawing is absent from the dictionary: the comment in `CreateIcon` says a missing key yields null, and null here simply means the plain icon is used.

`None` and undefined values need different answers. `None` is a legitimate request for no icon, and null is the natural result, since an `Image` with a null source draws nothing. A number cast to the enum that matches no member is a caller's mistake, and returning null for it would look just like `None`. I throw `ArgumentOutOfRangeException` with the parameter name and the value instead. The security flag does not alter either case, because the helper returns null for both and the ordinary switch decides.

Some values make it concrete. A dialog holding `MessageBoxImage.Warning`, which is 48, currently has to branch itself before it can read `StatusWarningIcon16`; with the new method it passes the value and gets that same object back. Passing `Exclamation` gives the same result, as it is also 48. `Warning` with `isSecurity` true gives `StatusSecurityWarningIcon16`, while `Question` with `isSecurity` true still gives `StatusHelpIcon16`. `(MessageBoxImage)5` throws.

I considered a dictionary keyed by severity, but a static field holding the icons would depend on its position among the static initializers, which run in text order. A switch reads the properties when it is called and avoids that trap. The method returns the instances the properties already hold, so nothing is loaded twice and the properties themselves are untouched. `MessageBoxImage` lives in `System.Windows`, so that namespace needs importing, and the class summary should mention the new role.

A test should pin each of the four severities to the same instance as its property, the two security partners, the fallback for `Question` and `Information`, null for `None` with and without the flag, and the exception for an undefined value. It probably needs the icon dictionary to be reachable through its pack address, so it belongs with tests that can load WPF resources.

@@ -1,10 +1,12 @@
 using System;
+using System.Windows;
 using System.Windows.Media;
 
 namespace EvneVex.UI.Imaging
 {
   /// <summary>
-  /// Provides an easy repository for static XAML resources.
+  /// Provides an easy repository for static XAML resources, and picks the status icon that
+  /// belongs to a <see cref="MessageBoxImage"/>.
   /// </summary>
   public static class CommonImages
   {
@@ -20,6 +22,22 @@
       // A resource that is not a DrawingImage throws InvalidCastException when the icon is
       // created. A missing key yields null.
       return new Lazy<ImageSource>(() => { return (DrawingImage)(_xamlIconResources.Value[resourceKey]); });
+    }
+
+    /// <summary>
+    /// Returns the security version of a status icon, or null when there is none.
+    /// </summary>
+    private static ImageSource FindSecurityIcon(MessageBoxImage image)
+    {
+      switch (image)
+      {
+        case MessageBoxImage.Error:
+          return StatusSecurityCriticalIcon16;
+        case MessageBoxImage.Warning:
+          return StatusSecurityWarningIcon16;
+        default:
+          return null;
+      }
     }
 
     #endregion
@@ -91,5 +109,36 @@
     /// </summary>
     public static ImageSource StatusWarningIcon16 { get; } = _statusWarningIcon.Value;
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Gets the 16x16 status icon for a message box image, or null for None.
+    /// With isSecurity set, the security icon is used where one exists.
+    /// </summary>
+    public static ImageSource GetStatusIcon16(MessageBoxImage image, bool isSecurity = false)
+    {
+      ImageSource securityIcon = isSecurity ? FindSecurityIcon(image) : null;
+      if (securityIcon != null)
+        return securityIcon;
+
+      switch (image)
+      {
+        case MessageBoxImage.None:
+          return null;
+        case MessageBoxImage.Error:
+          return StatusInvalidIcon16;
+        case MessageBoxImage.Question:
+          return StatusHelpIcon16;
+        case MessageBoxImage.Warning:
+          return StatusWarningIcon16;
+        case MessageBoxImage.Information:
+          return StatusInformationIcon16;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(image), image, null);
+      }
+    }
+
+    #endregion
   }
 }
